The LDAP server settings class still carries a lot of old-style ceremony. A constructor exists only to set one default. The data protection scope is written out with its full namespace in both halves of the protected password property, though reading and writing have to agree on it. Single-expression members sit in full blocks. Please bring these members to the concise current C# idiom, with the scope stated in one place, so the class reads as the plain settings holder it is. Public members, the XML form and the results of cloning and password reading must stay exactly as they are.

The class is mostly a bag of settings, yet a reader has to get through a good deal of scaffolding to see that. The parameterless constructor has one statement, which gives Parameters an empty instance. SafePassword has two accessors of one statement each, and both spell out System.Security.Cryptography.DataProtectionScope.LocalMachine in full. Clone and GetPassword each wrap one return in a block. None of this is wrong; it is older style that hides how little is going on.

The part I care about most is the scope. Protect in the getter and Unprotect in the setter are two halves of one round trip, and the value they share is typed twice at the far end of two long lines. Nothing says that the two are meant to be the same decision. I want one private constant, PasswordScope, that both accessors pass, with its value still LocalMachine. Once the scope has a name, each accessor fits comfortably on one line as an expression body, and the symmetry between them is visible at a glance.

To write that constant briefly I import System.Security.Cryptography next to System.Security. The enum is already used here by its full name, so no new assembly reference comes with it. The one thing an import can do that a qualified name cannot is clash with a type of the same short name from another imported namespace. I think that is unlikely for DataProtectionScope, and the compiler would report it at once, so a build of the project settles it.

The constructor can go because its only job moves to the property: Parameters gets an initializer that creates the same empty instance. C# supplies a public parameterless constructor to a non-abstract class that declares none, so construction from outside is unaffected. That matters, because the configuration code falls back to new LdapServer() when no server is set, and the configuration serializer lists typeof(LdapServer) among its types; XmlSerializer needs that public constructor as well.

As an example, take new LdapServer() with nothing else assigned. Today the constructor body runs and Parameters holds a fresh Parameters object, while UserId-style settings keep their type defaults. With the initializer, the object comes out the same: Parameters is a fresh, non-null instance before any caller can touch it. An initializer runs slightly earlier than a constructor body, ahead of the base constructor, but the base class is plain object, so nobody can observe the difference.

Clone is one object initializer behind a return, so it becomes an expression body and the whole initializer moves one level to the left. I keep every assignment and its order. In particular the password still travels through SafePassword, which means one Protect and one Unprotect per clone, as the comment above the method describes. Assigning Password directly would be shorter, but both objects would then share one SecureString, and that is a change in behaviour rather than in idiom.

I also considered dropping new Parameters from the nested initializer, since the fresh LdapServer already holds an empty instance that could be filled in place. It would save an allocation, but it ties Clone to the default on the property and only works if Parameters is a reference type. Creating the copy explicitly is plainer and says what the comment promises, so I leave it.

For a concrete clone, take a server with UserId "reader", UseVlv true, and Parameters whose Login is "uid" and Mail is "mail". Today Clone returns an LdapServer with those same values and a separate Parameters object, so setting the clone's Login to "cn" leaves the source at "uid". The expression-bodied form evaluates the same initializer and gives the same result. A source whose Parameters has been set to null fails on reading Parameters.Login now, and it still does; I am not altering that here.

GetPassword follows the same pattern: it converts the SecureString and hands the text to AesEx.DecryptAes, and that single call becomes the body. The input, the call order and any exception from either call stay as they are, so its comment remains accurate too.

The stored XML is the place where a tidy-up could do real damage, so I checked it separately. The SafePassword property keeps its name, its byte array type and its XmlAttribute, and the scope value is unchanged, so configuration already saved on a machine is read as before. The new constant is private, and XmlSerializer only considers public members, so it adds nothing to the output. Expression-bodied accessors do need C# 7, which the project's language version probably allows but which should be confirmed when building.

Existing tests, if there are any, should need no change. Worth pinning down are three facts: a new instance has a non-null Parameters; a password assigned to one instance survives being copied to another through SafePassword; and a clone carries all eleven Parameters values while remaining independent of its source. The protected bytes themselves should not be compared between two reads, since each read of the getter protects the password afresh.

@@ -5,6 +5,7 @@
  * when written and unprotects it when read.
  */
 using System.Security;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.DataProtection;
@@ -14,10 +15,7 @@
 {
     public class LdapServer : ILdapServer, IClonableTo<ILdapServer>
     {
-        public LdapServer()
-        {
-            Parameters = new Parameters();
-        }
+        private const DataProtectionScope PasswordScope = DataProtectionScope.LocalMachine;
 
         [XmlAttribute]
         public string Url { get; set; }
@@ -35,14 +33,8 @@
         [XmlAttribute]
         public byte[] SafePassword
         {
-            get
-            {
-                return ProtectedDataEx.Protect(Password, System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            }
-            set
-            {
-                Password = ProtectedDataEx.Unprotect(value, System.Security.Cryptography.DataProtectionScope.LocalMachine);
-            }
+            get => ProtectedDataEx.Protect(Password, PasswordScope);
+            set => Password = ProtectedDataEx.Unprotect(value, PasswordScope);
         }
 
         [XmlAttribute]
@@ -54,47 +46,41 @@
         [XmlAttribute]
         public bool UseVlv { get; set; }
 
-        public Parameters Parameters { get; set; }
+        public Parameters Parameters { get; set; } = new Parameters();
 
         /// <summary>
         /// The password goes through SafePassword, so the clone gets its own SecureString.
         /// Parameters is rebuilt field by field, so editing the clone's attribute names leaves this
         /// instance unchanged.
         /// </summary>
-        public ILdapServer Clone()
+        public ILdapServer Clone() => new LdapServer
         {
-            return new LdapServer
+            Url = Url,
+            UserId = UserId,
+            EnableSsl = EnableSsl,
+            SafePassword = SafePassword,
+            SslThumbprint = SslThumbprint,
+            UseVlv = UseVlv,
+            Parameters = new Parameters
             {
-                Url = Url,
-                UserId = UserId,
-                EnableSsl = EnableSsl,
-                SafePassword = SafePassword,
-                SslThumbprint = SslThumbprint,
-                UseVlv = UseVlv,
-                Parameters = new Parameters
-                {
-                    Login = Parameters.Login,
-                    DisplayName = Parameters.DisplayName,
-                    FullName = Parameters.FullName,
-                    Position = Parameters.Position,
-                    Mail = Parameters.Mail,
-                    Phone = Parameters.Phone,
-                    Scope = Parameters.Scope,
-                    AccountLock = Parameters.AccountLock,
-                    Filter = Parameters.Filter,
-                    DistinguishedName = Parameters.DistinguishedName,
-                    MaxSearchResults = Parameters.MaxSearchResults
-                }
-            };
-        }
+                Login = Parameters.Login,
+                DisplayName = Parameters.DisplayName,
+                FullName = Parameters.FullName,
+                Position = Parameters.Position,
+                Mail = Parameters.Mail,
+                Phone = Parameters.Phone,
+                Scope = Parameters.Scope,
+                AccountLock = Parameters.AccountLock,
+                Filter = Parameters.Filter,
+                DistinguishedName = Parameters.DistinguishedName,
+                MaxSearchResults = Parameters.MaxSearchResults
+            }
+        };
 
         /// <summary>
         /// The stored secret is AES-encrypted text. This unwraps the SecureString and decrypts it
         /// through AesEx to return the usable password.
         /// </summary>
-        public string GetPassword()
-        {
-            return AesEx.DecryptAes(Password.ConvertToUnsecureString());
-        }
+        public string GetPassword() => AesEx.DecryptAes(Password.ConvertToUnsecureString());
     }
 }
